When the host creates a new database and setting it up fails, the next run treats the broken file as an existing database and never applies the schema again. This happens if schema.sql is missing or one of its statements fails. The plugin then runs against an empty or half-built database.

A failed first-time setup should leave no database file behind. An empty, zero-length database file should also be set up as new. The exception that reports the failure should still reach the caller as it does today, so the problem stays visible.

Main decides whether the database is new with `bNew = !File.Exists(args[0])`, and it checks this before `connection.Open()`. The comment explains why: opening a missing SQLite file creates it. After that, Main opens the connection. If `bNew` is set, it reads schema.sql from the executable's directory and runs it as one command. The only thing that marks a database as "new" is that the file is missing. Opening the connection is enough to make the file exist.

That gives two failure paths that poison every later run. In the first, schema.sql is absent. The file is created by `Open`, then `File.ReadAllText` throws `FileNotFoundException`, and an empty database file stays on disk. In the second, schema.sql is read but one of its statements fails. The statements before it have already created their tables, the command throws, and a partial schema stays on disk. In both cases the next run finds the file, sets `bNew` to false and skips the schema. The plugin's queries then fail with missing tables, or quietly find no rows, and nothing points back to the original setup error.

Take a concrete run: "PluginHost shop.sqlite print 42", where shop.sqlite does not exist and the third statement of schema.sql is bad. Today the first run throws from `ExecuteNonQuery`, and shop.sqlite is left with two tables. A second identical run has `bNew` false, runs the plugin directly, and breaks on whatever table the third statement was meant to create. With the fix, the first run closes the connection, deletes shop.sqlite and rethrows the same exception. The second run sees a missing file again and retries the whole schema.

I fix this in three ways. First, schema.sql is read before `Open`, and only when `bNew` is set. A missing schema.sql then throws the same `FileNotFoundException` as now, but no database file has been created yet. Second, the schema command runs inside a try block. On any exception a small helper closes the connection and deletes the file, and then the original exception is rethrown with `throw;`. The caller therefore sees exactly the error it sees today, but the disk is back to its earlier state. Third, the helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`. A delete that fails for those reasons must not hide the schema error, which is the one worth reporting.

I also treat a zero-length file as new: `bNew` becomes true when the file is missing or when `new FileInfo(args[0]).Length == 0`. SQLite accepts an empty file as a valid database with no tables, so applying the schema to it is correct and cannot destroy data. This also repairs databases that earlier versions of the host already left empty after a missing schema.sql. Partially built files from before cannot be detected this cheaply, so those still need deleting by hand. A file that already holds data is never touched, because its length is non-zero and `bNew` stays false.

The code suggests another approach: wrap the schema in `BeginTransaction` and roll back on failure. I rejected it. A schema.sql that contains its own BEGIN/COMMIT would then fail with a nested-transaction error, and that would break a setup that works today. Rolling back would also still leave an empty file behind, which is the first failure path again, unless the zero-length check caught it. Deleting the file covers both paths and does not depend on what the script contains.

Closing before deleting matters. An open SQLite handle keeps the file locked on Windows, so the delete would fail. I therefore put the schema command in a `using` block, which finalises its statement before `Close`. Otherwise a leftover prepared statement could keep the handle busy. The connection is closed only in the failure path, and the exception leaves Main right away, so nothing uses the closed connection afterwards. On success the flow is unchanged: the plugin runs, the connection closes, and Main returns 0. The comment about the return value stays true.

Some edge cases. If args[0] names a directory or a path in a missing folder, `File.Exists` is false and schema.sql is now read before `Open` fails. The only difference is which exception surfaces first when schema.sql is also missing, and both fail the run as they do now. If a zero-length file already existed and the schema then fails, that file is deleted. It held nothing, and the next run recreates it anyway. The "Registered before Open" comment on `RegisterFunction` stays correct because registration still happens before `Open`. I extend the `bNew` comment to mention the zero-length case and keep the note about the schema's location next to the moved read.

A test should pin down four things. First, a missing database plus a schema.sql with a bad statement rethrows and leaves no file. Second, a zero-length database file gets its tables created. Third, a missing schema.sql leaves no database file. Fourth, a non-empty existing database is opened without running the schema. The existing plugin tests build `HostContext` directly and never go through Main, so their behaviour does not change.

@@ -107,8 +107,12 @@
                 return 1;
             }
             // Checked before Open, because opening a missing SQLite file creates it, and
-            // afterwards a new database could no longer be told apart.
-            bool bNew = !File.Exists(args[0]);
+            // afterwards a new database could no longer be told apart. A zero-length file is an
+            // empty SQLite database without tables, so it is set up as new as well.
+            bool bNew = !File.Exists(args[0]) || new FileInfo(args[0]).Length == 0;
+            // schema.sql is read from the executable's directory, not the working directory. It is
+            // read before Open, so a missing schema.sql leaves no empty database file behind.
+            string strSchema = bNew ? File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) : null;
             // Registered before Open, which is when registered functions are bound to the
             // connection.
             SqliteFunction.RegisterFunction(typeof(AccessIif));
@@ -116,10 +120,21 @@
             connection.Open();
             if (bNew)   //新数据库：按 schema.sql 建表
             {
-                // schema.sql is read from the executable's directory, not the working directory,
-                // and runs as one command.
-                string strSchema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-                new SqliteCommand(strSchema, connection).ExecuteNonQuery();
+                // The schema runs as one command. If it fails, the half-built file is deleted and
+                // the error is rethrown, so the next run sees a missing database and builds it
+                // again instead of opening it without its tables.
+                try
+                {
+                    using (SqliteCommand command = new SqliteCommand(strSchema, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    DiscardNewDatabase(connection, args[0]);
+                    throw;
+                }
             }
             PrintPlugin plugin = new PrintPlugin();
             // Missing TransString arguments become empty strings. For example, "PluginHost
@@ -130,5 +145,22 @@
             // Close.
             return 0;
         }
+
+        // Closes the connection and deletes the database file whose schema has just failed. A
+        // failure to delete is ignored, so that the schema error is the one the caller sees.
+        private static void DiscardNewDatabase(SqliteConnection connection, string strFile)
+        {
+            connection.Close();
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
